In the export dialogs, a destination that ends in a supported extension has no effect on the file-type choice. Someone can enter a .txt path while the dialog still says .csv, so the two disagree. The file type should follow the destination when its extension is one the dialog offers, ignoring case, and the dialog should show the new choice. Unknown or missing extensions should leave the choice alone, and the entered path must not be rewritten.

The link between file type and path runs one way today. Assigning SelectedExtension stores the pair and calls UpdateFileExtension, so a subclass can adjust Destination. Assigning Destination stores the string and asks OkCommand to check its availability again, and nothing there looks at the extension in the path. The SelectedExtension setter also writes its field directly, so even if something changed the selection from code, a bound control would not hear about it from that setter.

I want the Destination setter to finish by looking for an entry in Extensions whose key equals the path's extension, and to select it when it differs from the current one. Correcting the mismatch only when the user confirms would be too late, because the dialog would go on showing the wrong type until then. Putting this in each subclass would repeat a rule that depends only on Extensions and Destination. SelectedExtension also has to go through SetProperty, as Destination already does, so the displayed choice moves along. I take it that SetProperty picks up the calling property's name, since the existing call passes none.

The delicate part is the hook. If following the path ran UpdateFileExtension, a subclass could rewrite what the user has just typed, for instance turning OUT.TXT into OUT.txt. A private flag therefore suppresses the hook while the selection follows the destination, and a finally block resets it even if a change handler throws. A pick by the user still runs the hook as before. When an override then assigns a Destination with the newly picked extension, the lookup finds the key already selected and stops, so the two setters cannot chase each other. An override that assigned a path still carrying the old extension would switch the selection back; that is probably not what any of them does, but the subclasses deserve a check.

Take .csv selected and Destination set to "out.txt". At present SelectedExtension keeps the key ".csv"; afterwards it has ".txt", with its change announced and the path untouched. "OUT.TXT" gives the same selection, because the comparison ignores case. With "data.xlsx", or with "out" and no extension, nothing matches and .csv stays, as it does now. A null Destination matches nothing either, since no key equals a null extension and the default pair has a null key. While someone types, partial endings such as ".t" match neither ".csv" nor ".txt", so the selection moves only once the extension is complete.

A test needs a small subclass that counts UpdateFileExtension calls. It should pin down that a .txt destination changes the selection, raises a change for SelectedExtension and leaves the count at zero; that an upper-case extension matches without altering Destination; that an unknown one changes nothing; and that assigning SelectedExtension directly still calls the hook once.

@@ -68,10 +68,14 @@
             }
             set
             {
-                _selectedExtension = value;
+                SetProperty(ref _selectedExtension, value);
                 // Lets a subclass change the extension on Destination whenever the user picks
-                // another file type.
-                UpdateFileExtension();
+                // another file type. A selection that came from Destination itself needs no such
+                // change, and the path stays as it was entered.
+                if (!_isFollowingDestination)
+                {
+                    UpdateFileExtension();
+                }
             }
         }
 
@@ -90,6 +94,34 @@
                 // OK availability depends on Destination, so the command is asked to check it
                 // again after every change.
                 OkCommand.InvalidateCanExecute();
+                SelectExtensionOfDestination();
+            }
+        }
+
+        // True while SelectedExtension is being set from the path in Destination.
+        private bool _isFollowingDestination;
+
+        /// <summary>
+        /// Selects the file type that matches the extension in Destination, ignoring case; an
+        /// unknown or missing extension leaves the selection as it is.
+        /// </summary>
+        private void SelectExtensionOfDestination()
+        {
+            var extension = Extension(Destination);
+            var match = Extensions.FirstOrDefault(
+                e => string.Equals(e.Key, extension, StringComparison.OrdinalIgnoreCase));
+            if (match.Key == null || match.Key == SelectedExtension.Key)
+            {
+                return;
+            }
+            _isFollowingDestination = true;
+            try
+            {
+                SelectedExtension = match;
+            }
+            finally
+            {
+                _isFollowingDestination = false;
             }
         }
 
